The "delete all read mail" button in the mailbox list does not cope with a few edge cases. A second click before the server answers sends the same mail IDs again, so the player can see a success tip followed by a failure tip. If the response is missing or of an unexpected type, the callback throws and no tip appears at all. The button can also stay visible when the list holds no read mail, and clicking it then does nothing. The button should accept only one pending request at a time and treat a bad response as a failure. When there is nothing to delete, it should hide itself.

Today `OnBtnDelAllReadMail` walks `MailManager.Instance.AllMailItemList` backwards and collects the `MailID` of every item whose `IsRead` is set. If it finds at least one, it calls `RPCSystemRemoveMail` with that list. The callback casts `rpcRsp` with `as` to `SprotoType.c2s.system_remove_mail.response` and reads `response.result` to pick between "mail_del_successful_tip" and "mail_del_fail_tip" from the "main_scene" table. Nothing stops the handler from running again while that request is still outstanding. The button stays clickable, and the list is not rebuilt by the callback, so the read mails are still there to be collected a second time.

Take a list of three mails: ID 5 read, ID 7 unread, ID 9 read. Because the loop runs from the end, the first click sends [9, 5]. A second click before the response gathers exactly the same IDs and sends [9, 5] again. The first reply is probably a success and the second probably a failure, since those mails no longer exist on the server. The player then sees a success tip quickly followed by a failure tip for one action. After the change, the second click returns at once: only one request is sent and only one tip is shown.

The second gap is in the callback itself. The `as` cast yields null whenever `rpcRsp` is null or of another type, and `response.result` then throws a NullReferenceException inside the lambda. No tip is shown, so the player gets no feedback at all. Once I add a pending flag, that exception would be worse. It would leave the flag set forever, and the button would stay locked until the panel object is destroyed. So the callback clears the pending state first, before it looks at the response. Then it treats `response != null && response.result` as success and anything else as failure. A null `rpcRsp` now gives "mail_del_fail_tip" instead of an exception.

For the lock I add a private `_isRemovingReadMail` field and a small `SetRemovingReadMail` helper. The helper sets the flag and, in the same step, sets `BtnDelAllReadMail.interactable` to its inverse. The early return in the click handler is the real guard. The non-interactable button is there so the player can see that a request is running. I keep both behind one helper so the flag and the button's look cannot drift apart.

`UpdatePanel` needs to know about the flag too. A mailbox notification can arrive while a remove request is pending, and `UpdatePanel` runs again on every `Show(true)`. Each run calls `SetActive` on the button from `HasReadMail()`. That call does not touch `interactable`, so the lock would survive. Even so, I have `UpdatePanel` set `interactable` from the flag explicitly. The rebuilt panel then always reflects the pending state, whatever order the notification and the response arrive in. The comment above that line grows by one clause to say so.

I considered disabling the button and re-enabling it only in `UpdatePanel`, on the assumption that the server pushes a `system_notify_player_mail_box` after a removal. The header comment says the callback does not rebuild the list. I cannot rely on that push arriving after a failed removal either, and the button would then stay dead. Clearing the lock in the callback depends only on the response itself. I also considered rebuilding the list in the callback, but that changes when rows disappear, and the task does not ask for it.

The third case is a mismatch between `HasReadMail()` and the list. The button's visibility comes from `HasReadMail()` at the last rebuild. The click handler, however, looks at `IsRead` on the current items. If the two disagree, for example because read state changed since the last rebuild, the handler finds zero IDs and silently does nothing. The existing rule of no RPC when there are none stays. In that case I now also hide the button, since there is nothing for it to delete. The loop comment changes to match.

One edge case remains. If `RPCSystemRemoveMail` ever drops a request without invoking the callback, the lock would never clear. The manager probably always calls back, with a null or error response on failure, and that is why the null handling matters. I leave this as an assumption to check in `MailManager` rather than adding a timeout here. The header comment is updated to describe the lock and the failure rule, because its old sentence about the callback would otherwise be incomplete.

A test should pin down several things. Two clicks before any response produce exactly one call to `RPCSystemRemoveMail`. After a response with `result` true, the flag is clear and the button is interactable again. A null response shows "mail_del_fail_tip" and clears the flag. Calling `UpdatePanel` while a request is pending leaves the button non-interactable. A click with only unread mails hides the button and sends nothing.

Callers are unaffected. `MainSceneController` still calls `Init` and `Show`, and `MailItem` still calls `ShowMailDetailPanel` with the same signature. Only private members are added, and the tip table and keys stay the same.

@@ -3,7 +3,9 @@
  * controller's popup transform, so it must run before ShowMailDetailPanel. Each time the panel is
  * shown, and on each mailbox notification from the server, UpdatePanel destroys and rebuilds every
  * row from MailManager's list. Delete-all-read collects the IDs of read mails and sends one remove
- * RPC; its callback only shows a tip and does not rebuild the list.
+ * RPC; while that request is pending the button is locked so the same IDs are not sent twice. Its
+ * callback unlocks the button, treats a missing response as failure, only shows a tip and does not
+ * rebuild the list.
  */
 using System.Collections.Generic;
 using static Protocol.s2c;
@@ -25,6 +27,9 @@
     private MainSceneController _controller;
 
     private MailDetailPanel _mailDetailPanel;
+
+    // True from sending the remove RPC until its response arrives.
+    private bool _isRemovingReadMail;
 
     public void Init(MainSceneController controller)
     {
@@ -82,8 +87,10 @@
             var tempMailItem = CreateMailItem(itemList[i], MailItemContainer);
         }
 
-        // The delete-all button is shown only when MailManager reports at least one read mail.
+        // The delete-all button is shown only when MailManager reports at least one read mail,
+        // and it stays locked while an earlier remove request is still pending.
         BtnDelAllReadMail.gameObject.SetActive(MailManager.Instance.HasReadMail());
+        BtnDelAllReadMail.interactable = !_isRemovingReadMail;
     }
 
     private MailItem CreateMailItem(MailItemInfo info, Transform parent)
@@ -96,9 +103,16 @@
 
     private void OnBtnDelAllReadMail()
     {
+        // A second click before the response arrives would send the same IDs again.
+        if (_isRemovingReadMail)
+        {
+            return;
+        }
+
         var itemList = MailManager.Instance.AllMailItemList;
         List<int> mailIDs = new List<int>();
-        // Gathers the ID of every read mail; when there are none, no RPC is sent.
+        // Gathers the ID of every read mail; when there are none, no RPC is sent and the button
+        // is hidden.
         for (int i = itemList.Count - 1; i >= 0; --i)
         {
             var info = itemList[i];
@@ -108,18 +122,33 @@
             } 
         }
 
-        if (mailIDs.Count > 0)
+        if (mailIDs.Count == 0)
         {
-            MailManager.Instance.RPCSystemRemoveMail(mailIDs,
-                rpcRsp =>
-                {
-                    // The response result picks either the success tip or the failure tip from the
-                    // "main_scene" table.
-                    SprotoType.c2s.system_remove_mail.response response = rpcRsp as SprotoType.c2s.system_remove_mail.response;
-                    UIManager.Instance.ShowDialogTips("main_scene",
-                        response.result ? "mail_del_successful_tip" : "mail_del_fail_tip");
-                });
+            // The list holds no read mail any more, so the button has nothing to delete.
+            BtnDelAllReadMail.gameObject.SetActive(false);
+            return;
         }
+
+        SetRemovingReadMail(true);
+        MailManager.Instance.RPCSystemRemoveMail(mailIDs,
+            rpcRsp =>
+            {
+                // Unlock first so a bad response cannot leave the button locked.
+                SetRemovingReadMail(false);
+
+                // The response result picks either the success tip or the failure tip from the
+                // "main_scene" table; a missing response counts as failure.
+                SprotoType.c2s.system_remove_mail.response response = rpcRsp as SprotoType.c2s.system_remove_mail.response;
+                bool successful = response != null && response.result;
+                UIManager.Instance.ShowDialogTips("main_scene",
+                    successful ? "mail_del_successful_tip" : "mail_del_fail_tip");
+            });
+    }
+
+    private void SetRemovingReadMail(bool removing)
+    {
+        _isRemovingReadMail = removing;
+        BtnDelAllReadMail.interactable = !removing;
     }
 
     #region handler
